The part rectangle class can only answer whether one rectangle lies wholly inside another, and then only with its strict right and bottom edges. Nothing can say whether two rectangles overlap or what region they share. A rectangle spanned by two drag corners must also be ordered by hand, or it ends up with a negative size. We want overlap testing, the shared region of two rectangles, a clear notion of an empty size or rectangle, and a rectangle built from two corners in any order. Everything that exists today must keep behaving exactly as it does.

`PartsMetricRect` stores `x`, `y`, `width` and `height` and derives `Left`, `Top`, `Right` and `Bottom` from them. It has two containment tests. `Contains(px, py)` is half-open: `Left <= px && px < Right`, and the same on the vertical axis. `Contains(PartsMetricRect)` lets the left and top edges touch but requires `r.Right < this.Right` and `r.Bottom < this.Bottom`. `boundTo` grows a union rectangle and treats a null argument as "nothing to add". That is all the class offers for relating two rectangles.

One caller uses `rect.Contains(bounds)` to pick items by area. Another keeps extending a running bound with `p.boundTo(boundsRect)`. So whole containment and union are covered. Partial overlap is not. Take (0,0,10,10) and (5,5,10,10). `Contains` gives false, because `r.Right` is 15, which is not below 10. No method answers the natural follow-up questions: do these overlap, and where? A caller that wants to pick parts that merely touch a band, or to clip a part's area to the visible edit area, has to redo the edge arithmetic itself. It would then probably get the half-open convention wrong.

There is a second, smaller gap. Some code compares `e.dx < s.dx` between two positions, probably to order drag corners before building a rectangle. The class gives no help with that. If someone passes the corners (10,10) and (4,2) straight to the four-int constructor, the result has width -6 and height -8. `Left` is then 10 and `Right` is 4, so `Contains(px, py)` can never be true, and nothing flags the rectangle as degenerate.

I want four things, all inside the class's own job of integer part geometry. The first is a notion of emptiness, for both a size and a rectangle. The second is an overlap test that uses the same half-open rule as `Contains(px, py)`. The third is an intersection that returns the shared region. The fourth is a way to build a rectangle from two corners given in any order.

Emptiness comes first, because the other three rest on it. I am adding `IsEmpty` on `PartsMetricRect`, true when `width <= 0 || height <= 0`, and a matching `IsEmpty` on `PartsMetricSize` using `cx` and `cy`. Under the half-open rule a zero-width rectangle contains no point, as the existing comment on `Contains` already says. Treating zero and negative sides the same way makes an inverted rectangle like the (10,10,-6,-8) one above count as empty rather than as something odd. Neither property changes any existing field or result.

`IntersectsWith(r)` returns true exactly when there is an integer point that both rectangles contain under `Contains(px, py)`. For half-open intervals that condition is `r.Left < this.Right && this.Left < r.Right`, with the same on the vertical axis, provided neither rectangle is empty. For (0,0,10,10) and (9,9,5,5) it gives true, and the shared point (9,9) is indeed contained by both. For (0,0,10,10) and (10,0,5,5) it gives false, since the second starts exactly where the first ends and they share no point. I return false when either side is empty, even for an empty rectangle tested against itself. Without that, the strict comparisons alone would not reject zero width, since a zero-width rectangle lying inside a wider one passes them, and it is cleaner to state the rule once. A null argument also returns false. That mirrors how `boundTo` treats null as "nothing there" rather than throwing.

I considered loosening `Contains(PartsMetricRect)` instead, so it reports overlap or uses a non-strict right edge. It looks like the obvious knob to turn. But that method has a caller that selects by area, and changing its answer would silently change which items get selected. Its strict right and bottom edges are documented in the code, and a rectangle not containing an equal copy of itself is deliberate. So I leave it alone and only add a sentence to its comment pointing at the overlap test.

`intersect(r)` is the mirror of `boundTo` and is written in the same style: local `left`, `right`, `top` and `bottom` copied from this rectangle, then four `if` statements. The comparisons are reversed, so it takes the larger left and top and the smaller right and bottom. I keep the lower-case name so it sits beside `boundTo` and `offset`. It first calls `IntersectsWith`, so the result is either null or a rectangle with positive width and height. For (0,0,10,10) and (5,5,10,10) it gives left 5, top 5, right 10 and bottom 10, that is (5,5,5,5). Today the only related operation, `boundTo`, gives (0,0,15,15) for the same pair.

Returning null for "no overlap" fits the file. `boundTo` already treats null as an absent rectangle, so a caller can feed an intersection result straight into `boundTo` without a special case. The alternative is a zero-sized rectangle at some arbitrary position. That would be worse: `boundTo` does not skip empty arguments, so it would stretch a running bound towards that arbitrary corner.

That behaviour of `boundTo` is worth stating in its comment while I am next to it. With (0,0,10,10), `boundTo` of (20,20,0,0) gives (0,0,20,20), because only the edges are compared. I document this rather than change it, since the running-bound caller may depend on every part's corner being counted. The comment also gains a pointer to `intersect` for the shared region.

The corner builder is a static `FromCorners(OffsetPosition a, OffsetPosition b)` rather than another constructor. A constructor taking two `OffsetPosition`s would sit next to the existing `(OffsetPosition, PartsMetricSize)` one and make a call with a null second argument ambiguous. A named static method also reads better at the call site. The corners are treated as grid points, so the width is the plain difference. (10,10) and (4,2) give (4,2,6,8), the same as (4,2) and (10,10). Equal corners give a zero-sized rectangle, which is empty under the new property, so a click without a drag neither contains nor intersects anything. This matches what the four-int constructor does with a zero size today.

For symmetry I add `Contains(OffsetPosition)`, which forwards to `Contains(pos.dx, pos.dy)`, and a `Size` property next to `Position`. With these, a rectangle such as an intersection result can be split into the two pieces that the `(OffsetPosition, PartsMetricSize)` constructor accepts. One caller tests a position with `r.Contains(pos.dx, pos.dy)`, and that still compiles unchanged. `rect.Contains(bounds)` still resolves to the rectangle overload, because `bounds` is a typed variable and not a literal null.

Nothing existing changes its result. The constructors, `offset`, both current `Contains` methods, the edge properties, `Position` and `boundTo` keep their code, and the Rect constructor still truncates toward zero. The header comment grows to mention overlap, intersection and the corner builder, so it stays true.

Tests should pin down several cases. Edge-touching rectangles do not intersect: (0,0,10,10) and (10,0,5,5). A one-cell overlap does: (0,0,10,10) and (9,9,5,5) intersect to (9,9,1,1). An empty or inverted rectangle intersects nothing, including itself. `intersect` returns null for a null argument, and `intersect` is symmetric. `FromCorners` gives the same rectangle for either corner order. `Contains(PartsMetricRect)` still rejects an equal copy even though `IntersectsWith` accepts it.

@@ -1,6 +1,7 @@
 /*
  * Integer geometry for parts: a size, an offset point, and a rectangle with edge properties,
- * containment tests and union. A pin record holds a name, a number and a centre.
+ * containment and overlap tests, union and intersection, and construction from two corners
+ * given in any order. A pin record holds a name, a number and a centre.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
 		public PartsMetricSize(int cx, int cy) {
 			this.cx = cx;
 			this.cy = cy;
+		}
+
+		/// <summary>
+		/// True when either side is zero or negative, so the size covers no point.
+		/// </summary>
+		public bool IsEmpty {
+			get { return (this.cx <= 0 || this.cy <= 0); }
 		}
 	}
 
@@ -101,6 +109,29 @@
 			this.height = height;
 		}
 
+		/// <summary>
+		/// Builds the rectangle spanned by two corners given in any order. The corners are taken
+		/// as grid points, so (10,10) and (4,2) give (4,2,6,8), the same as (4,2) and (10,10).
+		/// Equal corners give an empty rectangle.
+		/// </summary>
+		public static PartsMetricRect FromCorners(OffsetPosition a, OffsetPosition b) {
+			int left = a.dx;
+			int right = b.dx;
+			if (right < left) {
+				left = b.dx;
+				right = a.dx;
+			}
+
+			int top = a.dy;
+			int bottom = b.dy;
+			if (bottom < top) {
+				top = b.dy;
+				bottom = a.dy;
+			}
+
+			return new PartsMetricRect(left, top, right - left, bottom - top);
+		}
+
 		public void offset(int dx, int dy) {
 			this.x += dx;
 			this.y += dy;
@@ -114,10 +145,29 @@
 			return (this.Left <= px && px < this.Right && this.Top <= py && py < this.Bottom);
 		}
 
+		/// <summary>
+		/// Same half-open test as Contains(px, py), for a position.
+		/// </summary>
+		public bool Contains(OffsetPosition pos) {
+			return this.Contains(pos.dx, pos.dy);
+		}
+
 		public bool Contains(PartsMetricRect r) {
 			// Left and top may touch, but right and bottom must be strictly inside, so a rectangle
-			// does not contain an equal copy of itself.
+			// does not contain an equal copy of itself. IntersectsWith answers whether the two
+			// rectangles merely overlap.
 			return (this.Left <= r.Left && r.Right < this.Right && this.Top <= r.Top && r.Bottom < this.Bottom);
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least one point under the same half-open rule as
+		/// Contains(px, py). Rectangles that only touch along an edge do not intersect, and an
+		/// empty rectangle intersects nothing, not even itself. A null argument gives false.
+		/// </summary>
+		public bool IntersectsWith(PartsMetricRect r) {
+			if (r == null || this.IsEmpty || r.IsEmpty)
+				return false;
+			return (r.Left < this.Right && this.Left < r.Right && r.Top < this.Bottom && this.Top < r.Bottom);
 		}
 
 		public int Left {
@@ -136,13 +186,28 @@
 			get { return this.y + this.height; }
 		}
 
+		/// <summary>
+		/// True when the width or height is zero or negative, so the rectangle contains no point.
+		/// </summary>
+		public bool IsEmpty {
+			get { return (this.width <= 0 || this.height <= 0); }
+		}
+
 		public OffsetPosition Position {
 			get { return new OffsetPosition(this.Left, this.Top); }
 		}
 
 		/// <summary>
+		/// The width and height as a size, the counterpart of Position.
+		/// </summary>
+		public PartsMetricSize Size {
+			get { return new PartsMetricSize(this.width, this.height); }
+		}
+
+		/// <summary>
 		/// Returns the smallest rectangle covering both. (0,0,10,10) with (5,5,10,10) gives
-		/// (0,0,15,15). A null argument returns a copy of this rectangle.
+		/// (0,0,15,15). A null argument returns a copy of this rectangle. An empty argument still
+		/// stretches the result to its edges. intersect gives the shared region instead.
 		/// </summary>
 		public PartsMetricRect boundTo(PartsMetricRect r) {
 			if (r == null)
@@ -164,6 +229,32 @@
 
 			return new PartsMetricRect(left, top, right - left, bottom - top);
 		}
+
+		/// <summary>
+		/// Returns the region shared by both rectangles. (0,0,10,10) with (5,5,10,10) gives
+		/// (5,5,5,5). Returns null when they do not intersect, which covers a null argument,
+		/// rectangles that only touch along an edge and empty rectangles.
+		/// </summary>
+		public PartsMetricRect intersect(PartsMetricRect r) {
+			if (!this.IntersectsWith(r))
+				return null;
+
+			int left = this.Left;
+			int right = this.Right;
+			int top = this.Top;
+			int bottom = this.Bottom;
+
+			if (left < r.Left)
+				left = r.Left;
+			if (r.Right < right)
+				right = r.Right;
+			if (top < r.Top)
+				top = r.Top;
+			if (r.Bottom < bottom)
+				bottom = r.Bottom;
+
+			return new PartsMetricRect(left, top, right - left, bottom - top);
+		}
 		/// <summary>
 		/// X座標
 		/// </summary>
